The score-milestone reward row does not cope with being given a second, different config. When the new config has fewer rewards than the last, the surplus reward rows stay on screen, and clicking one looks up a reward that no longer exists. A row that showed an item and now shows a currency still opens an item tooltip. A reward of an unsupported type leaves the old reward in its place. After every SetData call, the list should show exactly the supported rewards of the current config, in order, with tooltips on item rewards only.

The reward rows are clones of the template Com_Item, kept in m_ItemList and reused when SetData runs again. That reuse is sensible, but the present loop in ShowItem only ever adds to what a row already has. It turns rows on, writes content and attaches a tooltip; nothing there turns a row off, and the click handler is cleared only for item rewards. As long as each instance sees one config this works. The weakness appears when a second config differs from the first in length or in reward types.

There are three separate leaks from the old config. The loop runs up to m_data.GoAward.Count, so cached rows past that count are never visited and keep their visibility, content and handler. A type 3 award reusing a type 1 row writes the currency over the item but leaves the item's listener on m_Button. An award whose type is neither 1 nor 3 still claims a cached row at its index and then does nothing to it, so the earlier reward stays where the new one belongs.

The tooltip makes the first two worse, because the closure keeps only the index and reads m_data.GoAward[index].Id at click time. After a second SetData the handler of an old row therefore looks into the new config with an old index. That is either a wrong id or an index past the end of the list.

Take a first config with two awards: type 1, id 101, count 5, and type 1, id 102, count 2. Then comes a second config with one award: type 3, id 1, count 50. Under the present lines row 0 is rewritten as the currency but keeps its listener, so a click evaluates GoAward[0].Id, gets 1 and calls ShowItemTip(1), an item tooltip for a currency id. Row 1 is not touched at all. It still shows item 102 with count 2, and a click asks for GoAward[1] in a list of one element, which for an ordinary list throws an out-of-range exception.

With the new lines, the same second call takes row 0 through GetItem, which removes the old listener before the row is handed back, and then fills in currency 1 with count 50. The counter of used rows ends at 1, and HideItemsFrom(1) deactivates row 1. The player sees one currency and no stale item, and clicking the currency no longer opens the tooltip left by item 101.

The second example is an unsupported type. Suppose the first config has three type 1 awards and the next has types 1, 2 and 3. Today the middle award picks up cached row 1, matches neither condition and leaves the old item in view between two correct rewards. In the new loop that award is passed over before any row is requested, so the type 1 award uses row 0, the type 3 award uses row 1, and row 2 is hidden. On a first call the present code also clones a row for such an award and leaves it in whatever active state the template has; now no clone is made for it.

That is why I count used rows separately and do not keep row index equal to award index. Keeping them equal would also work if I hid the row at each unsupported index, but then hiding would have to happen in two places, inside the loop and after it. With a counter there is one rule: rows before the counter are in use, rows from the counter on are off. The order of supported rewards does not change, since the loop still walks GoAward from the start.

Once the row position and the award position can differ, an index in the closure becomes easy to misread. I copy the award's id instead and let the handler use that. For a config that stays in place the tooltip receives the same id as now. It also means a tooltip belongs to the award that was drawn, not to whatever m_data holds later. The comment on m_data says the reward tooltips read it again on click, which stops being true, so it has to name only the claim click handler; OnClickCallback does still read m_data.Id there.

Destroying all clones at the start of each call and rebuilding them would remove every leak as well. I prefer not to do that: the list exists so that rows are reused, and Destroy in Unity takes effect only at the end of the frame, so old and new rows would briefly share the scroll content. Hiding is cheaper and matches what the code is already built around. A hidden row comes back when a longer config arrives, because the loop activates every row it uses.

The listener is cleared when a cached row is handed out, before the row gets its new content. If SetCurrenyData attaches something of its own to the button, it still survives, because it runs afterwards. For item rewards I also keep the existing RemoveAllListeners after SetDataById, since that call may attach a handler too and today's result there should hold. A freshly cloned row is returned untouched, so the first currency row behaves as it does now. One thing to check is whether Com_Item registers a listener during its own initialisation that a currency row would need; item rows already lose any such listener today, so it probably does not matter.

A currency id missing from the table is already handled: GetOrDefault gives null and the row is set empty. I leave that as it is. It is a supported type with a configuration gap, and the blank slot is existing behaviour; turning it into a hidden row would be a different decision. An empty GoAward needs no special case: the loop does not run, the counter stays at 0, and every cached row is hidden.

The numbers 1 and 3 now take part in both the filter and the branch, so I give them names beside RESPATH and keep them private. They are constants and not an enum because the config's Type is compared with plain integers today, and an enum would need casts for no gain. The public signature of SetData stays as it is. SevenDayPanel creates several of these chest objects and drives their buttons through SetButton with the three ButtonState values, and none of that is affected.

The comments also need to match. The head of the file says rows are reused but not what happens to those left over, so it should say they are hidden. SetData gets a short summary stating that it may be called again and that reward types the row cannot draw are left out, since that is the part a caller would notice.

A test should call SetData twice on one instance and look at the active children of the scroll content. Going from three awards to one should leave one active row, and going back to three should show three again without further clones. An item row that becomes a currency should not open an item tooltip on click, an item row that becomes another item should open the new id exactly once, and a type 2 award between a type 1 and a type 3 should leave two active rows in that order. An empty award list should leave none active.

@@ -2,8 +2,9 @@
  * Shows one score-milestone row of a seven-day activity. SetData writes the required score and
  * lays out the reward items. SetButton switches the claim button between the three ButtonState
  * values. Reward rows are clones of the template Com_Item under the scroll content; they are kept
- * in m_ItemList and reused on later SetData calls. A click in the claimable state sends the stored
- * uid and config id, so SetData must run before that click.
+ * in m_ItemList and reused on later SetData calls, and rows the current config does not need are
+ * hidden. A click in the claimable state sends the stored uid and config id, so SetData must run
+ * before that click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 public class Com_Btn_Chest : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/common/com_btn_chest.prefab";
+	// The award types that a reward row can draw.
+	const int AWARD_TYPE_ITEM = 1;
+	const int AWARD_TYPE_CURRENCY = 3;
 	public ReferenceCollector collector;
 	public TextMeshProUGUI m_Txt_JIFen ;
 	public Com_Item m_Com_Item ;
@@ -28,8 +32,8 @@
 	public GameObject m_Obj_JianTou ;
 	public Image m_Img_Receive ;
 	/// <summary>
-	/// Holds the config from the last SetData call; the click handler and the reward tooltips read
-	/// it again when clicked.
+	/// Holds the config from the last SetData call; the claim click handler reads it again when
+	/// clicked.
 	/// </summary>
 	cfg.Active.New7DayScoreAwardConfig m_data = null;
 	string m_Uid = null;
@@ -98,6 +102,10 @@
 	
 	//=====================================以下为外部调用函数=======================================//
 	
+	/// <summary>
+	/// Shows the given config. It may be called again with another config: the reward rows then
+	/// match the new one only. Awards of a type that a row cannot draw are left out.
+	/// </summary>
 	public void SetData(cfg.Active.New7DayScoreAwardConfig data,string uid)
 	{
 		m_data = data;
@@ -155,6 +163,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the reward row at the given position, cloning the template when no cached row is
+	/// left. The caller asks for positions in order, so a new row always lands at that position.
+	/// </summary>
+	Com_Item GetItem(int index)
+	{
+		if (index < m_ItemList.Count)
+		{
+			var cached = m_ItemList[index];
+			// The row may have shown an item before; that tooltip must not stay on the new award.
+			cached.m_Button.onClick.RemoveAllListeners();
+			return cached;
+		}
+
+		var item = new Com_Item();
+		GameObject obj = GameObject.Instantiate(m_Com_Item.collector.gameObject,m_Rollv_ComItem.content);
+		item.InitGeneralObjects(obj);
+		m_ItemList.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Hides the cached rows from the given position on; they stay in the list for later reuse.
+	/// </summary>
+	void HideItemsFrom(int index)
+	{
+		for (var i = index; i < m_ItemList.Count; i++)
+		{
+			m_ItemList[i].collector.gameObject.SetActive(false);
+		}
+	}
+
 	void OnClickCallback()
 	{
 		Manager<ActivityManager>.Instance.SendSevenDay("七日活动宝箱奖励领取",m_Uid,m_data.Id);
@@ -164,45 +204,39 @@
 	{
 		if (m_data != null)
 		{
+			// Counts the rows in use. It falls behind i when an award is left out.
+			var shown = 0;
 			for (var i = 0; i < m_data.GoAward.Count; i++)
 			{
-				// i is copied for the tooltip closure, which reads m_data when the row is clicked.
-				var index = i;
-				Com_Item item;
-				// A cached row at this index is reused, otherwise a new one is cloned. Cached rows
-				// beyond the current award count keep their present visibility.
-				if (m_ItemList.Count > i)
+				var award = m_data.GoAward[i];
+				// An award of any other type takes no row, so no earlier reward shows in its place.
+				if (award.Type != AWARD_TYPE_ITEM && award.Type != AWARD_TYPE_CURRENCY)
 				{
-					item = m_ItemList[i];
+					continue;
+				}
+
+				var item = GetItem(shown);
+				shown++;
+				item.collector.gameObject.SetActive(true);
+
+				// Item rows get a tooltip, currency rows do not.
+				if (award.Type == AWARD_TYPE_ITEM)
+				{
+					// The id is copied so that the tooltip belongs to the award drawn here.
+					var id = award.Id;
+					item.SetDataById(award.Id,award.Count,false);
+					item.m_Button.onClick.RemoveAllListeners();
+					item.m_Button.onClick.AddListener(() =>
+					{
+						ShowItemTip(id);
+					});
 				}
 				else
 				{
-					item = new Com_Item();
-					GameObject obj = GameObject.Instantiate(m_Com_Item.collector.gameObject,m_Rollv_ComItem.content);
-					item.InitGeneralObjects(obj);
-					m_ItemList.Add(item);
-				}
-
-				// Type 1 rows show an item with a tooltip and type 3 rows show a currency. This
-				// loop does not activate rows of any other type.
-				if (m_data.GoAward[i].Type == 1)
-				{
-					item.collector.gameObject.SetActive(true);
-					item.SetDataById(m_data.GoAward[i].Id,m_data.GoAward[i].Count,false);
-                    item.m_Button.onClick.RemoveAllListeners();
-					item.m_Button.onClick.AddListener(() =>
-					{
-						ShowItemTip(m_data.GoAward[index].Id);
-					});
-				}
-
-				if (m_data.GoAward[i].Type == 3)
-				{
-					item.collector.gameObject.SetActive(true);
-					var currencyData = Manager<ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(m_data.GoAward[i].Id);
+					var currencyData = Manager<ConfigManager>.Instance.GetTbCurrencyTypeConfig().GetOrDefault(award.Id);
 					if (currencyData != null)
 					{
-						item.SetCurrenyData(currencyData.Image, m_data.GoAward[i].Count);
+						item.SetCurrenyData(currencyData.Image, award.Count);
 					}
 					else
 					{
@@ -210,6 +244,9 @@
 					}
 				}
 			}
+
+			// Rows left over from a config with more awards must not stay visible.
+			HideItemsFrom(shown);
 		}
 	}
 	void ShowItemTip(int id)
